The category percentage fields select their price by its place in the loaded price list, not by the price's own order number. If the order numbers have gaps or the list is sorted differently, a field labelled for one price shows another price's percentage, or nothing. Each field should show its own price's percentage.

For every price row the loop reads `aapbez`, `aapidavk` and `aaorder` from `Global.VerkaufsPreise`, so the name, the id and the order number all belong to that row. The category percentage subquery ignores them. It joins `katppar` to `veprpar` and filters on `ve.aaorder = counter + 1`, which is only the row's position in the loaded table. That is right only while the order numbers run 1, 2, 3 without gaps and the rows arrive in that order, and nothing in these lines ensures either.

Take three rows with order numbers 1, 2 and 4. For the first row the present code writes `ve.aaorder = 1`, and using the row's own number gives exactly the same text. For the third row `counter` is 2, so the present code writes `ve.aaorder = 3`. No loaded row has that number, so the subquery probably yields no percentage, although the price does have one under 4. With `plength` the filter becomes `ve.aaorder = 4`. If the rows arrive as 2 then 1, the present code swaps the two percentages, while the new filter keeps each with its own price.

`plength` already holds the row's `aaorder`, so I use it directly. Filtering on `plor` is tempting, but that value comes from `aapidavk`, whereas this join matches on `ve.aapid`; I have no basis for treating the two as the same id. Sorting the table beforehand would cure the ordering case but not the gaps. The field name `CALC_KP_` plus `counter + 1` stays positional, because saved grid layouts may well refer to it. The comment on `plength` says it is only the number shown in the labels, so it has to mention the new use too.

Both mandant conditions stay as they are, and contiguous, ordered lists get the identical SQL. Two price rows sharing an order number under one mandant remain ambiguous, as they are today. A test should load order numbers 1, 2 and 4 and check that the third percentage expression ends in `ve.aaorder = 4)` while its name is still `CALC_KP_3`, and that a reversed list keeps each number with its row.

@@ -296,8 +296,9 @@
         var plor = 0;
         if (Global.VerkaufsPreise.Value != null)
         {
-          // aapidavk becomes plor, the anpid filter of every subquery; aaorder becomes plength,
-          // the number shown in the Long labels.
+          // aapidavk becomes plor, the anpid filter of every aelpprs subquery; aaorder becomes
+          // plength, the number shown in the Long labels and the ve.aaorder filter of the
+          // category percentage subquery.
           bdbfwert = Global.VerkaufsPreise.Value.Rows[counter].Field<string>("aapbez").TrimAll();
           plor = Global.VerkaufsPreise.Value.Rows[counter].Field<int>("aapidavk");
           plength = Global.VerkaufsPreise.Value.Rows[counter].Field<int>("aaorder");
@@ -398,9 +399,11 @@
           }
         }
         // für Katproz erweitert
+        // The filter uses the row's own aaorder, not its position: the order numbers may have gaps
+        // or arrive in another sequence. Only the field name below counts by position.
         bSqt = "(select akpprek from katppar as kp WITH(NOLOCK) inner join veprpar as ve WITH(NOLOCK) on kp.akpid=ve.aapid where ve.aamankey=" +
             ExeStart.DDman.nVoreinstellungen + " and kp.akmankey = " + ExeStart.DDman.nVoreinstellungen + "  and kp.akkat=kakat and ve.aaorder = " +
-            (counter + 1) + ")";
+            plength + ")";
         bdbfwertzw = $"CALC_KP_{counter + 1}";
 
         // Rows from index 6 on have no existing entry, so a new KOKATAR field is added with ID
